Pallets can only be looked up by one thing at a time: location, pallet pocket, either pocket, or drawer. Code that needs, say, the pallets of one location within one drawer has to fetch a wider set and sort it out in memory, and there is no filter for the tool pocket alone. Let callers narrow a pallet lookup by any mix of location, pallet pocket, tool pocket, either pocket and drawer, with only rows meeting all of them returned. A lookup with nothing to narrow by should be refused. The four existing filters must keep returning what they do today.

Today each of the four filter methods is a closed unit. It builds one condition string, wraps one int in a one-element list of DbParameter, calls GetDbQuery and hands the result to Get. Nothing in that shape lets two conditions meet in one query. The only thing a caller can vary is the value, never the set of conditions.

That matters as soon as a question has two parts. To find the pallets at location 4 whose tool pocket lies in drawer 2, a caller has to run FilterByLocationId(4) and FilterByDrawerNumber(2) and intersect the two lists. The other option is to fetch one list and look the drawers up separately, because the drawer condition is on Pockets and not on the pallet row. Both read more rows than needed and move work out of the database that a plain AND would do there.

There is a second gap beside it. FilterByPalletPocketId matches one column and FilterByEitherPocketId matches both, but no filter matches ToolPocketID alone. A caller who wants only that side has to ask for either pocket and then discard the rows that matched through the pallet pocket.

The existing code already leans towards combination. The comment in FilterByEitherPocketId says the parentheses keep the OR grouped if the condition is combined with others, yet no line here ever combines anything. So I want one method, FilterByCriteria, with a nullable int per criterion, which collects the conditions that were actually given and joins them with AND. Nullable optional arguments suit this because null cannot be confused with a real id, whereas a marker such as 0 or -1 might be a stored value.

I considered leaving the four filters as they are and adding the combined one next to them. That would put every condition string and parameter name in the file twice, and a later correction to the drawer join could easily reach only one copy. Instead the four become one-line calls with a single named argument. Adding a dedicated method for each useful pair is worse still, since five criteria already give ten pairs before anyone asks for three at once.

The single filters must not shift under their callers. The device sync code uses the drawer filter and the stream request filler uses the location filter, so both paths run through the new method from now on. For FilterByLocationId(4) the present lines build the condition Alias.LocationID = @locationId with @locationId set to 4. Under the new lines only locationId is non-null, so the list holds that one condition, joining a single element adds no AND, and the same text and the same parameter reach GetDbQuery and Get.

The drawer case needs care because it is the only one that passes a second argument to GetDbQuery. I don't want to pass null or an empty string for joins in the other cases, because how GetDbQuery treats that still has to be checked. So the new method calls the one-argument form when drawerNumber is null and the two-argument form otherwise, which are exactly the two calls made today. FilterByDrawerNumber(2) therefore still sends the INNER JOIN on ToolPocketID and the condition Pockets.Drawer = @drawerNumber with the value 2.

The combined example then works out directly. With locationId 4 and drawerNumber 2 the condition becomes Alias.LocationID = @locationId AND Pockets.Drawer = @drawerNumber, with two parameters, 4 and 2, and the Pockets join present. Today no call can express that. The column names are all qualified, either by Alias or by Pockets, so bringing in the joined table should not make any of them ambiguous.

The parentheses around the either-pocket condition stop being a precaution and become necessary. With eitherPocketId 15 and drawerNumber 2, leaving them out would let AND bind tighter than OR, so a row with pallet pocket 15 would match in any drawer. With them, the drawer restricts both sides. The parameter for this criterion keeps its name @pocketId, which differs from @palletPocketId and @toolPocketId, so all five can appear in one query without clashing.

An empty call needs a decision. If every argument is null, the joined condition is an empty string, and what GetDbQuery would make of that is unclear. Returning every pallet would also be a poor answer to a search whose inputs were accidentally left unset, and GetAll already serves callers who really want the whole table. So I throw an ArgumentException before any query is built. None of the four existing filters can reach it, since each takes a plain int and always supplies one criterion.

Some combinations are legal but match few rows. Two different values for the tool pocket and for either pocket simply narrow further, and contradictory criteria give no matching rows rather than an error. Any call that includes a drawer inherits the inner join, so pallets whose tool pocket has no row in Pockets drop out of the combined result just as they do from the drawer filter today. The comment explaining this moves along with the join. The file's header says each filter builds one condition with a single int, which will no longer hold, so it has to be reworded too.

Tests should pin down both halves. For the old filters, a small set of pallets and pockets should give the same rows as before for each of the four. For the new one I would check location with drawer, tool pocket alone on data where the same id also occurs as a pallet pocket, and either pocket with drawer where a matching pallet pocket sits in another drawer and must be excluded. One more case should confirm that a call with no criteria throws ArgumentException, and another that the value 0 counts as a given criterion.

@@ -1,8 +1,9 @@
 /*
  * Reads Pallets rows, each linking a location with a pallet pocket and a tool pocket, into
- * WcfPallet objects keyed by the pair of pocket ids. Every filter method builds one condition over
- * this getter's Alias with a single int parameter and passes it through GetDbQuery to Get. The
- * drawer filter also passes an extra join to Pockets.
+ * WcfPallet objects keyed by the pair of pocket ids. FilterByCriteria joins one condition per given
+ * criterion with AND, each with its own int parameter, and passes them through GetDbQuery to Get.
+ * A drawer criterion also brings in an extra join to Pockets. The other filter methods are
+ * shorthands for FilterByCriteria with a single criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -48,53 +49,61 @@
 
         public List<WcfPallet> FilterByLocationId(int locationId)
         {
-            var dbQuery = $"{Alias}.LocationID = @locationId";
-
-            var param = new List<DbParameter> { DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId) };
-
-            var result = Get(GetDbQuery(dbQuery), param);
-
-            return result;
+            return FilterByCriteria(locationId: locationId);
         }
 
         public List<WcfPallet> FilterByPalletPocketId(int palletPocketId)
         {
-            var dbQuery = $"{Alias}.PalletPocketID = @palletPocketId";
-
-            var param = new List<DbParameter> { DalFactory.GetDbParameter("@palletPocketId", SqlDbType.Int, palletPocketId) };
-
-            var result = Get(GetDbQuery(dbQuery), param);
-
-            return result;
+            return FilterByCriteria(palletPocketId: palletPocketId);
         }
 
         public List<WcfPallet> FilterByEitherPocketId(int pocketId)
         {
-            // The same @pocketId parameter serves both sides of the OR, and the parentheses keep
-            // the OR grouped if the condition is combined with others; pocket 15 matches rows with
-            // 15 in either column.
-            var dbQuery = $"({Alias}.PalletPocketID = @pocketId OR {Alias}.ToolPocketID = @pocketId)";
-
-            var param = new List<DbParameter> { DalFactory.GetDbParameter("@pocketId", SqlDbType.Int, pocketId) };
-
-            var result = Get(GetDbQuery(dbQuery), param);
-
-            return result;
+            return FilterByCriteria(eitherPocketId: pocketId);
         }
 
         public List<WcfPallet> FilterByDrawerNumber(int drawerNumber)
         {
+            return FilterByCriteria(drawerNumber: drawerNumber);
+        }
+
+        /// <summary>
+        /// Returns the pallets that meet every given criterion. A criterion left null is ignored,
+        /// but at least one has to be given.
+        /// </summary>
+        public List<WcfPallet> FilterByCriteria(int? locationId = null, int? palletPocketId = null,
+            int? toolPocketId = null, int? eitherPocketId = null, int? drawerNumber = null)
+        {
+            var conditions = new List<string>();
+            var param = new List<DbParameter>();
+
+            void AddCondition(string condition, string paramName, int? value)
+            {
+                if (value == null) { return; }
+
+                conditions.Add(condition);
+                param.Add(DalFactory.GetDbParameter(paramName, SqlDbType.Int, value.Value));
+            }
+
+            AddCondition($"{Alias}.LocationID = @locationId", "@locationId", locationId);
+            AddCondition($"{Alias}.PalletPocketID = @palletPocketId", "@palletPocketId", palletPocketId);
+            AddCondition($"{Alias}.ToolPocketID = @toolPocketId", "@toolPocketId", toolPocketId);
+            // The same @pocketId parameter serves both sides of the OR, and the parentheses keep
+            // the OR grouped when other conditions are joined to it with AND.
+            AddCondition($"({Alias}.PalletPocketID = @pocketId OR {Alias}.ToolPocketID = @pocketId)", "@pocketId", eitherPocketId);
+            AddCondition("Pockets.Drawer = @drawerNumber", "@drawerNumber", drawerNumber);
+
+            if (conditions.Count == 0) { throw new ArgumentException("At least one criterion is required."); }
+
+            var dbQuery = string.Join(" AND ", conditions);
+
+            if (drawerNumber == null) { return Get(GetDbQuery(dbQuery), param); }
+
             // The inner join drops pallets whose ToolPocketID has no row in Pockets, and the
             // drawer is matched through the tool pocket, not the pallet pocket.
             var joins = $"INNER JOIN Pockets ON Pockets.ID = {Alias}.ToolPocketID";
 
-            var dbQuery = $"Pockets.Drawer = @drawerNumber";
-
-            var param = new List<DbParameter> { DalFactory.GetDbParameter("@drawerNumber", SqlDbType.Int, drawerNumber) };
-
-            var result = Get(GetDbQuery(dbQuery, joins), param);
-
-            return result;
+            return Get(GetDbQuery(dbQuery, joins), param);
         }
 
         #endregion Custom Filters
